The live status page always polls the flight controller for attitude data every 80 ms, about twelve requests a second, and nothing outside the control can change that. On a slow or busy USB link this rate is more than needed. When tuning, someone may want a faster or slower refresh. The owning form should be able to read and set the polling rate at runtime. Unreasonable values should be pulled back into a safe range, and a change should take effect at once even while the page is polling. The default behaviour must stay exactly as it is.

The control creates a `System.Timers.Timer` in its constructor and sets `m_status_cmd_timer.Interval = 80`. Each Elapsed tick sends one `CI_R_Ahrs` request through the main form's USB operator. `OnDeviceConnect` starts or stops the timer depending only on `Visible`. The 80 is a bare literal, and the timer field is private. No caller can learn the rate or change it. The comment in the Elapsed handler even states the resulting load, about 12 requests a second. Whoever hosts this page has no say in that load.

I want a public integer property on the control, in milliseconds. Its getter returns the timer's current interval, and its setter writes a new one. The owning form creates the page with `new StatusSetting(this)` and keeps the reference. It can then offer the rate as a setting without any change to how the page is built. I prefer this to a constructor parameter. A parameter would either change the one construction call or need a second constructor, and it could not change the rate afterwards. Exposing the timer field itself would let callers start and stop polling behind `OnDeviceConnect`'s back, which undoes the rule that visibility alone drives polling.

Bounds matter because the interval turns directly into traffic on the link. A very small value would flood the device with requests. A very large one would make the 3D model and the boxes look frozen. I add three public constants next to the timer field: the default of 80, a minimum of 20 and a maximum of 5000. The constructor uses the default constant, so the starting behaviour is the same as before. On bad input I clamp to the nearest bound rather than throw. The likely source of a value is a numeric box in a settings dialog, and pulling the value into range is friendlier than an exception escaping a UI event handler. The getter then reports the value actually in use, so a caller can show the corrected number.

For example, today the page always ticks every 80 ms, which is 12.5 requests a second, and nothing can alter it. With the property in place, reading it on a fresh control gives 80. Setting 250 gives 250 and four requests a second. Setting 10 gives a getter result of 20, about 50 requests a second. Setting 10000 gives 5000, one request every five seconds.

Timing needs some care. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown with the new value, so a change made while the page is visible applies from the next tick. The timer keeps the default `AutoReset` of true. Setting the interval on a stopped timer therefore does not fire it or start it. Polling still begins and ends only through `OnDeviceConnect`, and the new interval is used when it next starts. The Elapsed handler never reads the interval, so the setter, which runs on the UI thread, does not race with it. The getter casts the double back to int. Only whole numbers are ever assigned, so the cast is exact.

Two comments become incomplete once the rate can change. The Elapsed comment presents 80 ms as fixed, and the file header describes the timer without mentioning its rate. I reword both to say that 80 ms is the default and that the new property changes it, and the header also gives the allowed range. The constructor comment already describes the interval in general terms and stays. Nothing else changes. The receive path, the calibration forwarding, the language handling and the request itself (`SenderPakeToUsart(null, USBOperator.CI_R_Ahrs, 0)`) are untouched. The protocol is the same, and only how often the request is sent becomes adjustable.

I do not persist the chosen rate. Storing it belongs to whichever form offers the setting. Putting it here would mean inventing a stored format that nothing else reads.

A test should pin down that a new control reports 80. It should check that 250 round-trips unchanged, that 10 reads back as 20 and 10000 as 5000, and that the exact bounds 20 and 5000 are kept as given. It should also confirm that setting the property while the control is hidden leaves the timer stopped, and that a later change in visibility starts it with the new interval.

@@ -1,7 +1,8 @@
 /*
  * Shows live flight status: a 3D aircraft model hosted in elementHost_3DView and read-only boxes
  * for gyro, acceleration, magnet, altitude, battery, GPS and satellite count. While the control is
- * visible, a timer sends the CI_R_Ahrs read request through the main form's USB operator. The
+ * visible, a timer sends the CI_R_Ahrs read request through the main form's USB operator, every
+ * 80 ms unless PollInterval sets another rate between 20 and 5000 ms. The
  * static receiver below then writes each reply into the boxes and turns the model. Once the
  * calibration dialog has been opened, every reply is also passed on to it.
  */
@@ -20,6 +21,10 @@
         private FlightMoudle filght_moudle;
         // 状态读取命令定时器
         private System.Timers.Timer m_status_cmd_timer;
+        // 状态读取命令 默认/最小/最大 间隔 (毫秒)
+        public const int STATUS_POLL_INTERVAL_DEFAULT = 80;
+        public const int STATUS_POLL_INTERVAL_MIN = 20;
+        public const int STATUS_POLL_INTERVAL_MAX = 5000;
         // 校准 姿态
         public CalibrationAttitude m_form_calibration_attitude;
 
@@ -45,14 +50,14 @@
             // timer is created here and is started and stopped only by OnDeviceConnect.
             m_status_cmd_timer.Elapsed += new System.Timers.ElapsedEventHandler(m_status_cmd_timer_Elapsed);
             // 设置时间间隔为1000为1秒（设置定时器的刷新时间）
-            m_status_cmd_timer.Interval = 80;
+            m_status_cmd_timer.Interval = STATUS_POLL_INTERVAL_DEFAULT;
         }
 
         // 状态读取命令定时器事件
         private void m_status_cmd_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Each tick sends one request with no payload and length 0; at the 80 ms interval that
-            // is about 12 requests a second.
+            // Each tick sends one request with no payload and length 0; at the default 80 ms
+            // interval that is about 12 requests a second, and PollInterval changes the rate.
             m_form_mainform.m_cla_usb_operator.SenderPakeToUsart(null, USBOperator.CI_R_Ahrs, 0);
         }
 
@@ -83,6 +88,33 @@
             }
 
             base.OnDeviceConnect(b_connect_status);
+        }
+
+        // 状态读取命令 间隔 (毫秒)
+        public int PollInterval
+        {
+            get
+            {
+                return (int)this.m_status_cmd_timer.Interval;
+            }
+            set
+            {
+                // Values outside the allowed range are pulled to the nearest bound instead of
+                // being rejected, so a raw number from a settings box is always usable.
+                int i_interval = value;
+                if (i_interval < STATUS_POLL_INTERVAL_MIN)
+                {
+                    i_interval = STATUS_POLL_INTERVAL_MIN;
+                }
+                else if (i_interval > STATUS_POLL_INTERVAL_MAX)
+                {
+                    i_interval = STATUS_POLL_INTERVAL_MAX;
+                }
+
+                // Setting Interval on a running timer restarts its count with the new value, so
+                // the change takes effect at once; a stopped timer stays stopped.
+                this.m_status_cmd_timer.Interval = i_interval;
+            }
         }
 
         // 设置当前状态栏控件
